When a user edits a subnet and widens its address range, accepting the dialog immediately commits them to a fresh network scan. For a large range, or a mistyped address, that is a lot of work nobody agreed to, and by then it is too late to back out. Please let the user decide once a widened range is accepted: scan now, keep the new range but show the stored devices, or drop the edit and keep the subnet as it was. Tell them how many addresses are involved. Edits that do not widen the range should behave as they do today, without any question.

The subnet dialog works on the wrapper in place, so by the time it returns true the wrapper already carries the new range. EditSubnet then converts the new bounds with IpAddressHelper.UintToCompareState, compares them with the converted old bounds, and writes the result straight into IsNeedRefresh. According to the comment at the top of the class, that flag is what makes the constructor scan the network instead of loading stored devices. So one OK in the dialog both accepts the new range and orders a scan of it.

The cause is that two different facts share one expression. Whether the range grew is something the code can calculate. Whether the user wants to scan right now is something only the user knows. The present assignment treats the first as the answer to the second, and nothing between the dialog and the flag offers a way out.

I want to keep the widening test exactly as it is and put a question behind it. If the new first address is lower than the old one, or the new last address is higher, the user gets three choices. Yes sets the flag as today. No leaves it false, so the new range is kept and the page shows stored devices. Cancel puts the old subnet values back and leaves the method.

Three answers are better than two here. With only Yes and No, somebody who sees an absurd address count would have to accept the bad range and then open the dialog again to repair it. The method already keeps the previous name, bounds and netmask so that it can restore them when the dialog is cancelled, so a late cancel needs no new state. It only needs the same four assignments to be reachable from a second place, which is why I move them into a small method used by both paths.

I considered asking in the constructor, at the point where the flag is consumed. That is the wrong moment: the old values are gone by then, so the edit could not be dropped, and the flag may also be set for reasons other than an edit, probably for a subnet that has just been created. The navigation factory creates this view model from the wrapper alone, so the answer has to travel on the wrapper, and IsNeedRefresh already serves that purpose. No constructor argument has to change.

The order of operations matters. The question has to come before the comparison that chooses between navigating and updating the title, so that Cancel leaves before either happens. I also write IsNeedRefresh only after the answer is known. On Cancel the flag therefore keeps whatever value it had before the dialog, which is what the existing dialog-cancel path does too, since it restores four values and does not touch the flag.

The address counts come from the converted bounds, because those are the values the code already treats as ordered. I count an inclusive range as last minus first plus one, in long arithmetic, so that even the full span of a uint cannot overflow. The number of new addresses is the size of the new range minus the size of its overlap with the old one. This relies on UintToCompareState giving consecutive values for consecutive addresses, which is probably so given its name and how it is used, but it is worth checking.

Take an old range of 10 to 20 and a new one of 5 to 20, in converted values. Today 5 is below 10, so IsNeedRefresh becomes true and the scan is settled. With the question in place, the new range has 16 addresses, the overlap 10 to 20 has 11, and the message reports 16 addresses with 5 not covered before. Yes gives true, No gives false, and Cancel returns the first address to its old value. Narrowing to 12 to 18 gives false today and still gives false, with no question, because neither comparison holds.

A range that moves away entirely is the case where simple subtraction of the ends would mislead. Going from 10 to 20 to 30 to 40 satisfies the second comparison, so the question appears. The overlap would run from 30 to 20, which is empty, and the counting method returns 0 when the last value is below the first. The message then says 11 addresses, 11 of them new, which is right. The same rule keeps an inverted range from showing a negative count, should the dialog ever let one through.

For the question itself I use the standard WPF message box with Yes, No and Cancel. Closing it by its window button or with Escape yields Cancel, and that is the safe meaning here: nothing is scanned and the subnet is as it was. The caption is the subnet name, taken from the wrapper, so it shows the new name if the user changed that in the same dialog. The message spells out what each button does, because a bare Yes or No would not explain that No still keeps the new range.

Some comments need to follow. The class comment should mention the choice, the summary on EditSubnet should say that the old values also serve a user who backs out of a widened range, and the remark about when a refresh is needed should now speak of when the question is asked. The counting needs Math and the message box needs its WPF namespace, so two imports come along.

Tests should pin down the flag and the four wrapper values for each answer to a widened range, and that a narrowed range, an unchanged range or a change of name or netmask alone asks nothing and leaves the flag false. The counts deserve cases for growth at one end, at both ends, and for a disjoint range. Since the message box is modal, the three answers probably have to be checked by hand unless the project already has a way to stand in for dialogs.

@@ -1,12 +1,16 @@
 /*
  * Shows the devices of one subnet and lets the user edit the subnet through a dialog that changes
  * the wrapper directly. After editing, the view model either navigates to the subnet page again,
- * when the address range changed, or just updates the title and breadcrumbs. The wrapper's
+ * when the address range changed, or just updates the title and breadcrumbs. When the range widens,
+ * the user first chooses between scanning at once, showing the stored devices for now, and
+ * dropping the edit. The wrapper's
  * IsNeedRefresh flag connects an edit to the constructor, which scans the network when the flag is
  * set and loads the stored devices otherwise. LoadDevices records the subnet in App's shared
  * selection before asking the core for its devices.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using TeldaLio.Models;
 using TeldaLio.Navigation;
 using TeldaLio.Navigation.BreadCrumbs.ViewModels;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// The dialog edits the wrapper in place, so the old values are kept here to restore them
-        /// on cancel and to compare against after OK.
+        /// on cancel, or when the user backs out of a widened range, and to compare against
+        /// after OK.
         /// </summary>
         private void EditSubnet()
         {
@@ -38,10 +43,28 @@
             {
                 uint currentFirstIpAddress = IpAddressHelper.UintToCompareState(_subnetWrapper.FirstIpAddress);
                 uint currentLastIpAddress = IpAddressHelper.UintToCompareState(_subnetWrapper.LastIpAddress);
-                // A refresh is needed only when the range widens. For example, going from 10..20
-                // to 5..20 in compare-state values sets the flag, but narrowing to 12..18 clears
-                // it.
-                _subnetWrapper.IsNeedRefresh = currentFirstIpAddress < IpAddressHelper.UintToCompareState(previosFirstIpAddress) || currentLastIpAddress > IpAddressHelper.UintToCompareState(previosLastIpAddress);
+                uint previosFirstToCompare = IpAddressHelper.UintToCompareState(previosFirstIpAddress);
+                uint previosLastToCompare = IpAddressHelper.UintToCompareState(previosLastIpAddress);
+                bool isScanRequested = false;
+
+                // A scan is offered only when the range widens. For example, going from 10..20
+                // to 5..20 in compare-state values asks the user, but narrowing to 12..18 just
+                // clears the flag.
+                if (currentFirstIpAddress < previosFirstToCompare || currentLastIpAddress > previosLastToCompare)
+                {
+                    MessageBoxResult answer = AskToScanWidenedRange(currentFirstIpAddress, currentLastIpAddress, previosFirstToCompare, previosLastToCompare);
+
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        // Nothing has been saved yet, so restoring the wrapper drops the edit.
+                        RestoreSubnet(previosSubnetName, previosFirstIpAddress, previosLastIpAddress, previosNetmask);
+                        return;
+                    }
+
+                    isScanRequested = answer == MessageBoxResult.Yes;
+                }
+
+                _subnetWrapper.IsNeedRefresh = isScanRequested;
 
                 // A change to the netmask or the name alone takes the else branch.
                 if (previosFirstIpAddress != _subnetWrapper.FirstIpAddress || previosLastIpAddress != _subnetWrapper.LastIpAddress)
@@ -62,10 +85,7 @@
             }
             else
             {
-                _subnetWrapper.SubnetName = previosSubnetName;
-                _subnetWrapper.FirstIpAddress = previosFirstIpAddress;
-                _subnetWrapper.LastIpAddress = previosLastIpAddress;
-                _subnetWrapper.Netmask = previosNetmask;
+                RestoreSubnet(previosSubnetName, previosFirstIpAddress, previosLastIpAddress, previosNetmask);
             }
         }
 
@@ -115,5 +135,38 @@
             // The Id is cast to uint, so a negative Id wraps around to a large value.
             App.Core.DevicesNetwork((uint)_subnetWrapper.Id);
         }
+
+        private void RestoreSubnet(string subnetName, uint firstIpAddress, uint lastIpAddress, uint netmask)
+        {
+            _subnetWrapper.SubnetName = subnetName;
+            _subnetWrapper.FirstIpAddress = firstIpAddress;
+            _subnetWrapper.LastIpAddress = lastIpAddress;
+            _subnetWrapper.Netmask = netmask;
+        }
+
+        /// <summary>
+        /// Yes scans the new range at once, No keeps the range but shows the stored devices, and
+        /// Cancel drops the edit. All addresses are compare-state values.
+        /// </summary>
+        private MessageBoxResult AskToScanWidenedRange(uint currentFirst, uint currentLast, uint previosFirst, uint previosLast)
+        {
+            long totalCount = CountAddresses(currentFirst, currentLast);
+            // The overlap is empty when the range has moved away entirely.
+            long overlapCount = CountAddresses(Math.Max(currentFirst, previosFirst), Math.Min(currentLast, previosLast));
+
+            string message = string.Format(
+                "The new range has {0} addresses, {1} of them not covered before. Scan it now?\n\n" +
+                "Yes - scan the new range now\n" +
+                "No - keep the new range and show the stored devices\n" +
+                "Cancel - discard the changes to the subnet",
+                totalCount, totalCount - overlapCount);
+
+            return MessageBox.Show(message, _subnetWrapper.SubnetName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        private static long CountAddresses(uint first, uint last)
+        {
+            return last < first ? 0 : (long)last - first + 1;
+        }
     }
 }
